When I edit an existing session and change its date, the session can pass from the calendar to the historic, or come back the other way. Today a successful edit says nothing, so the session seems to vanish from where I was looking. Adding a session already tells the user whether it went to the calendar or to the historic. A successful edit should tell them the same thing, with the same wording, but only when the edit really moves the session from one to the other. Other successful edits should stay silent, and failures should be reported as they are now.

The two save paths treat success differently. After a successful add, the code starts from Localisation.SessionAddedToCalendar, swaps it for Localisation.SessionAddedToHistoric when the date counts as DateAndHourTimeConstraint.PastDate, and shows the result as a toast. After a successful edit nothing is shown at all: the only branch is the one for a failed request, and the summary above the method says that the silence is deliberate.

For most edits that silence is fine. Someone who adjusts a detail and saves gets what they expect. The exception is an edit that carries the date across the line between past and not past. The add messages make it plain that the application speaks of a calendar and a historic as two separate destinations, so such an edit changes where the user has to look, and the success path does not mention it.

The simplest answer would be to show a toast after every successful edit. I decide against that. It would announce "added to calendar" for a session that was there all along, which is misleading, and it would add noise to the common case. What matters is the transition, so I need to know on which side the session was before the edit as well as on which side it is afterwards.

The earlier side cannot be worked out at save time. The page takes ViewModel.SessionToEdit and hands that same object back to RequestValidateEditedSession, and the constructor stores the reference it receives without copying it. By the time the request is made, the date on that object is probably already the new one, so comparing parSession with SessionToEdit would compare an object with itself. The constructor for edit mode is the natural moment to record the earlier state, before the page has had any chance to touch the session.

I record a bool, not the date. The question asked later is only whether the session was in the past, and the add path already has a test that answers it. Keeping the answer means a single small field and no copy of the session. It also settles what happens if the hour passes while the screen is open: a session that was upcoming when the screen opened and is past when saved has indeed changed sides, and saying so is correct.

Both paths should share the rule and the wording, so I move the date test and the choice of message into two private static helpers. For an add, the outcome is the same as before: a past date gives SessionAddedToHistoric and anything else gives SessionAddedToCalendar, through the same toast manager. With the choice made in one place, the two paths cannot drift apart if the notion of past is adjusted one day.

Take a session planned for next week that the user moves to last month, assuming the date helper classes last month as PastDate. Under the present lines bHaveSucceeded is true, the failure branch is skipped, and no toast appears. Under the new lines the recorded value is false, the fresh value is true, they differ, and the user sees SessionAddedToHistoric. Now take the same session moved from next week to the week after: the recorded value is false and the fresh value is false, so the edit stays silent as it is today.

Failure needs some care because the object may keep its changed date after a rejected request. If I refreshed the recorded value on failure, a second, successful attempt would find no difference and the move would go unannounced. So the recorded value only changes on success, and it always describes the last state that was actually saved. Updating it on success matters too: if the same view model saves twice, the second save is compared with the first one and not with the state at opening. The failure branch keeps its console line and its raw error toast.

In add mode the field simply keeps its default of false. The page only calls the edit request with SessionToEdit, which that mode does not have, so the value should not come into play there. The public signatures are untouched and the page needs no change. The summary on the edit method and the description at the top of the file both have to be brought up to date, since the first would become false and the second would leave out the condition on edits.

A test should pin down four outcomes for a successful edit: upcoming to past announces the historic, past to upcoming announces the calendar, and staying on either side shows nothing. It should also cover a failed move followed by a successful retry, which must show the error first and the move message second. For the add path, one past and one future date are enough to confirm that the messages still match. What remains to be checked is how the date helper treats a session earlier on the current day, though both paths will follow it equally.

@@ -4,7 +4,8 @@
  * looking the sport up by name in SportDataStore. GetAllowedSportParams builds parameter objects
  * from the sport's list for the session type, and GetDefaultSportParamsFromAllowedSportParams then
  * picks from that list the ones named as defaults. Add and edit requests are forwarded to
- * SessionDataStore, and the outcome is reported by toast.
+ * SessionDataStore, and the outcome is reported by toast. A successful edit is only announced when
+ * it moves the session between the calendar and the historic.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		/// Set once by either constructor, and both public sport getters read through it.
 		/// </summary>
 		private readonly OneSportConfiguration Sport;
+
+		/// <summary>
+		/// Edit mode only: whether the session, as last saved, belongs to the historic. Kept apart
+		/// from SessionToEdit because the page changes that object before asking to save it.
+		/// </summary>
+		private bool SavedSessionIsInPast;
+
 		public SessionType SessionType { get; private set; }
 		public OneSession SessionToEdit { get; private set; }
 
@@ -45,6 +53,9 @@
 			this.Sport = sportDatastore.GetSportByName(parSession.sport);
 			this.SessionType = parSession.session_type;
 			this.SessionToEdit = parSession;
+
+			// Must be read now, while the session still has its saved date.
+			this.SavedSessionIsInPast = IsSessionInPast(parSession);
 		}
 
 		public string sport_texture
@@ -160,20 +171,32 @@
 			}
 			else
 			{
-				string successInfo = Localisation.SessionAddedToCalendar;
-
-				// If date is in past, announce in toast that session is added to historic !
-				if (DateAndHourTimeConstraintHelper.GetDateTimeConstraintForDate(parSession.date) == DateAndHourTimeConstraint.PastDate)
-				{
-					successInfo = Localisation.SessionAddedToHistoric;
-				}
-				toastManager.LongAlert(successInfo);
-			}
-		}
-
-		/// <summary>
-		/// Unlike the add path, a successful edit shows no toast; only a failure is logged and its
-		/// raw error text shown.
+				toastManager.LongAlert(GetDestinationMessage(IsSessionInPast(parSession)));
+			}
+		}
+
+		private static bool IsSessionInPast(OneSession parSession)
+		{
+			return DateAndHourTimeConstraintHelper.GetDateTimeConstraintForDate(parSession.date) == DateAndHourTimeConstraint.PastDate;
+		}
+
+		/// <summary>
+		/// Tells where a saved session is to be found: past sessions go to the historic, all others
+		/// to the calendar.
+		/// </summary>
+		private static string GetDestinationMessage(bool parIsInPast)
+		{
+			if (parIsInPast)
+			{
+				return Localisation.SessionAddedToHistoric;
+			}
+			return Localisation.SessionAddedToCalendar;
+		}
+
+		/// <summary>
+		/// Unlike the add path, a successful edit only shows a toast when the new date moves the
+		/// session between the calendar and the historic. A failure is logged and its raw error
+		/// text shown.
 		/// </summary>
 		public async System.Threading.Tasks.Task RequestValidateEditedSession(OneSession parSession)
 		{
@@ -190,6 +213,16 @@
 				System.Console.WriteLine(String.Format("Failed to update session, error message is {0}", errorMessage));
 				DependencyService.Get<IToastManager>().LongAlert(errorMessage);
 			}
+			else
+			{
+				bool bIsInPast = IsSessionInPast(parSession);
+				if (bIsInPast != this.SavedSessionIsInPast)
+				{
+					// Only updated on success, so a retry after a failure still announces the move.
+					this.SavedSessionIsInPast = bIsInPast;
+					DependencyService.Get<IToastManager>().LongAlert(GetDestinationMessage(bIsInPast));
+				}
+			}
 		}
 	}
 }
